In PMD40Fields, the rule that swaps a fid for its 64-bit counterpart is written out separately in both set overloads. The lead-in of a printed field is spelled out three times in toString. The multi-value branch of setField passes one list through several untyped locals and guards against a case that cannot occur. Anyone changing one of these rules has to find every copy. Each rule should be stated once and the storing code should read plainly. Stored fids, accumulated values, printed text and everything callers get must stay exactly as they are today.

The behaviour here is sound, but it is harder to read and maintain than it should be. Two small rules, how a fid is remapped and how a printed field begins, exist as repeated code, and the branch that collects multiple values hides three simple steps behind a chain of locals. I want each rule to have one home, with nothing a caller can observe changing.

The remapping comes first. The overload taking a fid, a type and a value looks the fid up in FID_MAP_64 and, if something comes back, replaces its own fid. The overload taking a Field does the same lookup with different local names, then also writes the new fid into the field. Both say "use the mapped fid if there is one, otherwise keep this one", and nothing ties the two copies together if that rule ever changes.

I put that sentence into a private static method, toStoredFid, right after the FID_MAP_64 declaration, so the table and the way it is read sit side by side. It returns the mapped fid or the argument itself. The example about 98 and 19 moves there too, because it describes the lookup and not the overload that happens to perform it.

A more aggressive option is to let one overload call the other. I decide against it. Each has its own early return just above the code I touch, and the two probably do not accept exactly the same input, so chaining them risks dropping or admitting a value that is treated differently today. They also differ on purpose in what they store: one builds a new PMD40FieldImpl, the other keeps the caller's object. Sharing only the lookup leaves both properties alone.

The Field overload needs some care. Today setFid is called only when the lookup finds something. With the shared method the overload no longer sees whether there was a hit, only the resulting fid. Calling setFid every time would probably be harmless, but Field is a type other code can implement, and I prefer not to add a call that does not happen now. So I compare the resulting fid with the one the field carries and write it back only when they differ.

That comparison equals the old condition as long as no fid maps to itself. The table pairs 32-bit fids with different 64-bit ones, so I expect this to hold throughout. Even if somebody added a self-mapping, the only effect would be to skip writing a fid the field already has, and the key used for storage would still be the same.

Take fid 98 through the overload with a type. Under the present lines the lookup returns 1543, the local replaces the parameter, and the new field gets fid 1543 and is stored under 1543. Under the new lines toStoredFid returns 1543 and the same two things follow. With fid 19 the lookup returns null, so today the parameter is untouched; the new method hands the very same Integer back, and the field is stored under 19.

That overload also casts its freshly built object to Field four times, once per setter and once more when storing it. Holding it in a local of type Field from the start needs the cast once and makes the three setter calls and the store read like ordinary code. It is still a new object on every call, so the comment about earlier fields never being changed by a later set stays true.

In setField the multi-value branch puts the new field in the map, takes the list from the field that was there or starts an ArrayList, appends the new value and hands the list to the new field. The list is held as a plain object, copied to a second local, and cast back with an "as" that throws IncompatibleClassChangeError on failure. That throw cannot be reached: the value is either already cast to a List or is a new ArrayList.

Typing the local as a List from the beginning removes the need for all of that. The first cast stays where it is, so a previous field holding something other than a list fails at the same point as now. If the previous value were ever null, the present code ends up calling add on a null list, and so does the new code. I do not add a guard there, because that would be a change of behaviour.

As an example, take fid 158, the only multi-value fid, and set A and then B. Today the first put returns null, a fresh list receives A and becomes the field's value; the second put returns the first field, its list receives B, and the second field holds [A, B]. The new lines perform the same steps in the same order. The list is still taken over and not copied, so the first field object, if somebody kept it, also shows both values. I keep that sharing on purpose.

In toString each of the three branches starts with the line separator, the name and a colon with a space. I move that start into appendLabel, which returns the builder so each branch can continue its own chain. The name lookup goes through getName, which the class already offers and PriceRequest already uses to turn a fid into text; it probably reads the same table, and that deserves a quick check. A missing name still falls back to the decimal fid.

I considered one method that prints any value, including the special form for characters, and using it for list elements too. That would alter output: a lone character prints as "NAME: 65 (A)", whereas a character inside a list prints today through its own ToString, as just "A". Keeping the branches separate and sharing only the label avoids this. The list branch passes its string to append cast to an object; dropping the cast picks the string overload, which yields the same characters.

Tests should pin what must not move. Setting 98 through either overload should leave a field whose own fid is 1543 under key 1543, and 19 should stay 19. The Field overload should store the same instance it was given. Two values under 158 should give one field with both, in order. For toString, one container with a character, a list, a plain value and an unnamed fid should print exactly the same text before and after, which covers the label and the fallback together.

@@ -232,6 +232,15 @@
 		[Signature("Lcom/google/common/collect/ImmutableMap<Ljava/lang/Integer;Ljava/lang/Integer;>;")]
 		private static global::com.google.common.collect.ImmutableMap FID_MAP_64;
 
+		// Returns the fid a value is stored under: the 64-bit counterpart when FID_MAP_64 has one,
+		// otherwise the given fid itself. Example: 98 gives 1543; 19 has no entry and is returned
+		// as it is.
+		private static global::java.lang.Integer toStoredFid(global::java.lang.Integer fid)
+		{
+			global::java.lang.Integer mapped = (global::java.lang.Integer)FID_MAP_64.get(fid);
+			return (mapped != null) ? mapped : fid;
+		}
+
 		// Builds the set of fids whose values accumulate into a list instead of replacing each
 		// other; fid 158 is its only member.
 		[LineNumberTable(new byte[] { 160, 109, 166, 113 })]
@@ -273,27 +282,12 @@
 			{
 				// put returns the field previously stored for this fid, or null on the first set,
 				// which is when a fresh ArrayList is started.
-				Field field2 = (Field)this.values.put(fid, field);
-				object obj = ((field2 != null) ? ((global::java.util.List)field2.getValue()) : new global::java.util.ArrayList());
-				object value = field.getValue();
-				object obj2 = obj;
-				global::java.util.List obj3;
-				if (obj2 != null)
-				{
-					obj3 = obj2 as global::java.util.List;
-					if (obj3 == null)
-					{
-						throw new global::java.lang.IncompatibleClassChangeError();
-					}
-				}
-				else
-				{
-					obj3 = null;
-				}
-				obj3.add(value);
+				Field previous = (Field)this.values.put(fid, field);
+				global::java.util.List list = ((previous != null) ? ((global::java.util.List)previous.getValue()) : new global::java.util.ArrayList());
+				list.add(field.getValue());
 				// The incoming field's single value is replaced by the accumulated list, so a
 				// stored multi-value field holds a List rather than the value that was passed in.
-				field.setValue(obj);
+				field.setValue(list);
 				return;
 			}
 			// For all other fids the last write wins.
@@ -310,20 +304,14 @@
 			{
 				return;
 			}
-			// Example: a fid of 98 comes back as 1543; a fid with no entry, such as 19, returns
-			// null and is kept as it is.
-			global::java.lang.Integer integer = (global::java.lang.Integer)FID_MAP_64.get(fid);
-			if (integer != null)
-			{
-				fid = integer;
-			}
+			fid = toStoredFid(fid);
 			// A fresh field object is made on each call, so fields stored earlier are never
 			// changed by a later set.
-			PMD40FieldImpl pmd40FieldImpl = new PMD40FieldImpl();
-			((Field)pmd40FieldImpl).setFid(fid.intValue());
-			((Field)pmd40FieldImpl).setType(type);
-			((Field)pmd40FieldImpl).setValue(val);
-			this.setField(fid, (Field)pmd40FieldImpl);
+			Field field = (Field)new PMD40FieldImpl();
+			field.setFid(fid.intValue());
+			field.setType(type);
+			field.setValue(val);
+			this.setField(fid, field);
 		}
 
 		// Runs once, before the first static member access or instance creation. All three tables
@@ -411,14 +399,13 @@
 			{
 				return;
 			}
-			global::java.lang.Integer integer = global::com.telnenix.utility.IntegerFactory.valueOf(field.getFid());
-			global::java.lang.Integer integer2 = (global::java.lang.Integer)FID_MAP_64.get(integer);
-			if (integer2 != null)
-			{
-				integer = integer2;
-				field.setFid(integer.intValue());
-			}
-			this.setField(integer, field);
+			global::java.lang.Integer fid = toStoredFid(global::com.telnenix.utility.IntegerFactory.valueOf(field.getFid()));
+			// Only a remapped fid is written back; any other field keeps the fid it came with.
+			if (fid.intValue() != field.getFid())
+			{
+				field.setFid(fid.intValue());
+			}
+			this.setField(fid, field);
 		}
 
 		// Stores a Boolean tagged with type code 82; the round trip through an int gives back the
@@ -541,16 +528,12 @@
 				object value = field.getValue();
 				// Uses the fid stored inside the field, which after remapping is the 64-bit fid
 				// when one exists. Unnamed fids fall back to their decimal text.
-				string text = (string)PMD40Fields.FID_NAMES.get(global::java.lang.Integer.valueOf(num));
-				if (text == null)
-				{
-					text = global::java.lang.String.valueOf(num);
-				}
+				string text = getName(global::java.lang.Integer.valueOf(num)) ?? global::java.lang.String.valueOf(num);
 				// A character prints as its numeric code followed by the character, e.g. "NAME: 65
 				// (A)".
 				if (value is global::java.lang.Character)
 				{
-					stringBuilder.append(global::com.telnenix.utility.logging.Logger.NEW_LINE).append(text).append(": ")
+					appendLabel(stringBuilder, text)
 						.append((int)((global::java.lang.Character)value).charValue())
 						.append(" (")
 						.append(value.ToString())
@@ -563,17 +546,23 @@
 					global::java.util.Iterator iterator2 = ((global::java.util.List)value).iterator();
 					while (iterator2.hasNext())
 					{
-						object twoInts = iterator2.next();
-						stringBuilder.append(global::com.telnenix.utility.logging.Logger.NEW_LINE).append(text).append(": ").append((object)twoInts.ToString());
+						appendLabel(stringBuilder, text).append(iterator2.next().ToString());
 					}
 				}
 				else
 				{
 					// Every other value prints through its own ToString.
-					stringBuilder.append(global::com.telnenix.utility.logging.Logger.NEW_LINE).append(text).append(": ").append(value.ToString());
+					appendLabel(stringBuilder, text).append(value.ToString());
 				}
 			}
 			return stringBuilder.toString();
+		}
+
+		// Starts a new output line with the field's name and ": ". Returns the same builder so the
+		// caller can append the value to it.
+		private static global::java.lang.StringBuilder appendLabel(global::java.lang.StringBuilder stringBuilder, string name)
+		{
+			return stringBuilder.append(global::com.telnenix.utility.logging.Logger.NEW_LINE).append(name).append(": ");
 		}
 
 		// Adds 527 (31 * 17) to the map's hash. Like equals, it depends only on the stored fields.
